Calling Stop on PipeServer does not end the pipe thread while a client is connected but has sent nothing. The thread stays blocked on that client, the pipe stays open, and a silent client can keep the whole process alive after shutdown. Stop should end the thread promptly whether it is waiting for a client or for a connected client's data. Stop should also remain safe to call from a QuitCommandReceived handler, and should still return within roughly 100 ms. Recognition of the quit text and the raising of QuitCommandReceived must not change.

The pipe thread can block in two places: in WaitForConnection, while no client is there, and in Read, once a client has connected. Stop is written only for the first. It sets stopServer and then opens a NamedPipeClientStream to the same name, so that WaitForConnection returns and the code after it can look at the flag.

The second place is where it fails. The server stream is created with only a name and a direction, which allows a single server instance. While a client holds that instance, the connection from Stop finds nothing to connect to, gives up after 100 ms, and the catch logs the TimeoutException. The flag is already true by then, but nobody reads it, because the pipe thread is still inside Read.

The consequence is larger than one leftover thread. Start creates the thread without setting IsBackground, so it is a foreground thread and the process cannot end normally while it runs. ServiceApplication creates the PipeServer, starts it and stops it, so a client that opens the pipe and stays silent can probably hold up the shutdown of the application for as long as that client lives.

Take a client that connects and writes nothing, followed by a call to Stop. Today stopServer becomes true, Connect(100) times out, an error is logged, and Read remains blocked until the client writes or disconnects. With the new code, stopSignal is set, the wait on the pending read returns index 0, WaitForPipe gives false, lBytes is 0, and the finally block closes the stream. The loop condition then sees the signal and the thread ends.

Closing pipeServerStream from Stop looks like the shortest remedy, but I do not trust it. The stream is opened for synchronous use, and the handle is kept referenced while a native read is in progress, so closing it from another thread does not reliably release that read. A read timeout is not available either, because pipe streams do not support ReadTimeout. Marking the thread as a background thread would let the process exit, but Stop would still leave a live thread and an open pipe behind.

What the thread needs is to wait for two things at once: the pipe operation and the request to stop. I therefore replace the boolean with a ManualResetEvent and start both pipe operations with their Begin methods. A small helper, WaitForPipe, calls WaitHandle.WaitAny on the stop signal and the handle of the pending operation. This needs PipeOptions.Asynchronous on the server stream, so I use the longer constructor and pass 1 instance and PipeTransmissionMode.Byte, which are the values the short constructor assumes. Clients therefore see the same kind of pipe.

The order of the handles in WaitAny matters. When both are signalled, WaitAny reports the lowest index, so the stop signal comes first and wins. That preserves the present rule that a connection arriving after the flag is set is not read. If the stop wins, the End method is not called for the abandoned operation. The finally block closes the stream straight away, which cancels the operation, and no callback is registered that could run later.

The event also removes a weakness of the plain bool. stopServer is written by one thread and read by another without volatile or a lock, so the code relies on the blocking calls to make the write visible. Setting and waiting on an event gives that ordering by itself. A manual reset event is the right type because the signal must stay set for every later check, including the WaitOne(0) in the loop condition, until Start resets it.

With the signal in place, the client connection in Stop has no purpose and goes away. It did have one side effect worth keeping in another form: Stop usually did not return before the pipe thread had been woken. If Stop only set the event, a caller that starts the server again at once would be more likely to find the old stream still open, and creating the new stream would fail. So Stop joins the thread, limited to 100 ms, the same figure the connection attempt uses now. If the thread is still running after that, Stop logs it and returns.

The join needs one exception. QuitCommandReceived is raised on the pipe thread, and a handler may well call Stop. Joining the current thread from itself could only run out the 100 ms, so Stop returns immediately when serverThread is Thread.CurrentThread. This also improves on today, when such a call tries to connect to a pipe that is still occupied by the client that sent the command, then times out and logs an error. Stop before any Start returns early as well, because serverThread is still null.

The limit on the join also protects a handler that hands work to the thread that is calling Stop. An unlimited join could then leave both threads waiting for each other. The remaining gap is a handler that runs longer than 100 ms while the caller goes on to call Start, which resets the signal the old thread has yet to check. The shared bool has the same gap today, and I leave it alone, since closing it would mean giving each run its own signal and stream.

The quit command itself must behave as before. For a client that writes "Quit!" in one go, the present Read returns 5, the decoded text equals QuitCommand, the flag is set and the event is raised. In the new code EndRead returns the same 5, the same comparison holds, and stopSignal is set before the handler runs. A client that disconnects without writing gives 0 bytes in both cases, and the loop goes on to the next client. There is still one read of at most 16 bytes, so a command split across writes is still ignored.

A test should connect a client, send nothing, call Stop, and check that a new server stream with the same name can then be created. A second test should call Stop while no client is connected, and a third should send "Quit!" with a handler that calls Stop, checking that the event is raised once and the handler returns. A silent client that disconnects, followed by one that sends the command, would confirm that ordinary service continues. Each test needs its own pipe name, so that one run cannot occupy the name of another.

@@ -1,10 +1,10 @@
 /*
  * Runs a background thread that repeatedly opens an inbound named pipe, waits for one client,
  * reads at most 16 bytes and raises QuitCommandReceived when they decode as UTF-8 to the quit
- * text. Start clears the stop flag and launches the thread. Stop sets that flag and then connects
- * briefly as a client, so the blocked WaitForConnection returns and the loop can see the flag. The
- * flag is shared between the caller of Stop and the pipe thread, and each connection gets its own
- * server stream, which is closed after one read.
+ * text. Start clears the stop signal and launches the thread. Stop sets that signal, which releases
+ * the thread whether it waits for a client or for the data of a connected one, and then waits
+ * briefly for the thread to end. The signal is shared between the caller of Stop and the pipe
+ * thread, and each connection gets its own server stream, which is closed after at most one read.
  */
 using QuareFen.Logging;
 using System;
@@ -23,9 +23,14 @@
         private NamedPipeServerStream pipeServerStream;
 
         /// <summary>
-        /// Flag used when the pipe has to be stopped
+        /// Signal set when the pipe has to be stopped, it stays set until the next Start
         /// </summary>
-        private bool stopServer;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time in milliseconds that Stop waits for the pipe thread to end
+        /// </summary>
+        private const int StopTimeout = 100;
 
         /// <summary>
         /// The message string on the pipe that determines we want to stop
@@ -46,7 +51,7 @@
         {
             Log.WriteDebug(TAG, "Starting pipe");
 
-            stopServer = false;
+            stopSignal.Reset();
             serverThread = new Thread(PipeProc);
             serverThread.Start();
         }
@@ -55,32 +60,46 @@
         {
             Log.WriteDebug(TAG, "Stopping pipe");
 
-            stopServer = true;
+            // releases the pipe thread, whether it waits for a client or for a client's data
+            stopSignal.Set();
 
-            // send a fake connection to the pipe to unlock the WaitForConnection
-            try
+            // A quit handler runs on the pipe thread and may call Stop; the thread cannot wait for
+            // itself, and its loop ends once the handler has returned.
+            if (serverThread == null || serverThread == Thread.CurrentThread)
             {
-                var pipeClientStream = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-                // Waits at most 100 ms; if the pipe thread has already left its loop, no server is
-                // listening, so this times out and the exception is only logged.
-                pipeClientStream.Connect(100);
-                pipeClientStream.Close();
+                return;
             }
-            catch (Exception ex)
+
+            // Gives the pipe thread time to close the pipe, so the name is free again afterwards.
+            // The wait is limited because a quit handler may still be running on that thread.
+            if (!serverThread.Join(StopTimeout))
             {
-                Log.WriteRelease(TAG, "ERROR: {0}", ex.ToString());
+                Log.WriteRelease(TAG, "ERROR: Pipe thread did not stop in time.");
             }
+        }
+
+        /// <summary>
+        /// Waits until a pending pipe operation completes or the pipe has to be stopped
+        /// </summary>
+        /// <returns>True if the operation completed, false if the pipe has to be stopped</returns>
+        private bool WaitForPipe(IAsyncResult operation)
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over a completed operation.
+            var handles = new WaitHandle[] { stopSignal, operation.AsyncWaitHandle };
+            return WaitHandle.WaitAny(handles) != 0;
         }
 
         private void PipeProc()
         {
-            while (!stopServer)
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
                     // A fresh server stream on every pass, closed in the finally below, so only
                     // one client is served per pass.
-                    pipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.In);
+                    // Asynchronous, so that a wait on the pipe can be given up when Stop is called.
+                    pipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     Log.WriteRelease(TAG, "Pipe server created.");
 
                     try
@@ -88,20 +107,27 @@
                         Log.WriteDebug(TAG, "Waiting for clients on pipe");
 
                         // wait for a client to connect to the pipe
-                        pipeServerStream.WaitForConnection();
+                        IAsyncResult connectOperation = pipeServerStream.BeginWaitForConnection(null, null);
 
-                        // A wake-up connection from Stop arrives with the flag already set, so
-                        // nothing is read and the loop ends.
-                        if (!stopServer)
+                        // When Stop is called first, nothing is read and the loop ends; closing the
+                        // stream in the finally below cancels the pending operation.
+                        if (WaitForPipe(connectOperation))
                         {
+                            pipeServerStream.EndWaitForConnection(connectOperation);
                             Log.WriteRelease(TAG, "Client connected on pipe.");
 
                             // 16 bytes is enough to read the quit command
                             byte[] buffer = new byte[16];
-                            // A single Read call, so a message longer than 16 bytes or split
+                            // A single read, so a message longer than 16 bytes or split
                             // across writes never matches; "Quit!" arrives as 5 UTF-8 bytes,
                             // giving lBytes 5.
-                            int lBytes = pipeServerStream.Read(buffer, 0, 16);
+                            IAsyncResult readOperation = pipeServerStream.BeginRead(buffer, 0, 16, null, null);
+
+                            // A connected client may never send anything, so Stop has to end this
+                            // wait too; it then counts as if no bytes had arrived.
+                            int lBytes = WaitForPipe(readOperation)
+                                ? pipeServerStream.EndRead(readOperation)
+                                : 0;
 
                             if (lBytes > 0)
                             {
@@ -111,8 +137,8 @@
                                 if (receivedMessage.Equals(QuitCommand))
                                 {
                                     // quit request
-                                    stopServer = true;
-                                    // The handler runs on the pipe thread; the flag is set first,
+                                    stopSignal.Set();
+                                    // The handler runs on the pipe thread; the signal is set first,
                                     // so the loop ends after this pass.
                                     QuitCommandReceived?.Invoke();
                                 }
@@ -135,7 +161,7 @@
                     // name is unusable; the thread stops and handlers are told to quit.
                     Log.WriteRelease(TAG, "Stopping updater for now. ERROR: {0}", ex.ToString());
 
-                    stopServer = true;
+                    stopSignal.Set();
                     QuitCommandReceived?.Invoke();
                 }
             }
